The album test harness has grown by copy and paste. Every tappable control in the built scenes (the album button, each category tab, each marker button, the fossil sheet picture) repeats the same create-object, add-Image, add-Button steps. Loading the Cordobés formation and waiting for it is written out twice. The Marker, Qty and Flip helpers sit between two tests, far from the other helpers. Tidy the harness so each of these is stated once and the helpers live together. The scenes built and every assertion must stay exactly as they are.

The scene builders in this test class build their controls by hand. In Build, the album button is a Scene.Ui object that then gets an Image and a Button. In BuildNotebook the same three steps appear for each category's Tab, for each marker's Btn and for the pic object on the fossil sheet. Each time the object is made, an Image is added and a Button is added, and then a listener or a behaviour goes on top. That is four copies of one idea: a UI object with an Image and a Button on it.

The copies are not identical, which makes them harder to read. The tab and the marker button keep the GameObject and chain onClick off the AddComponent<Button> call. The picture sets a sprite on its Image before adding the Button. The album button adds both components and keeps only the GameObject. A reader has to check each copy to confirm it builds the same pair in the same order. Anyone adding another tappable control will copy one of them again.

I want one small static helper next to the builders. It takes a name, a parent Transform and an optional Sprite. It calls Scene.Ui, adds the Image, puts the sprite on it and then adds the Button, which it returns. Returning the Button, not the GameObject, suits most of the call sites, because almost all of them go straight on to onClick.AddListener. Where the GameObject itself is needed, .gameObject reaches it. The album button needs it for the badge parent and for With<AlbumButton>. The tab and marker button need it to add their behaviours.

Component order matters here, because the tests inspect these objects afterwards and the game scripts may look components up. The helper keeps the current order exactly. The Tab still gets Image, then Button, then its listener, then CategoriaBtnBehaviour. The marker Btn still gets Image, then Button with its OnTouchedMarcador listener, then the Text and Qty children, then MarcadorBtnBehaviour last. For the picture, the sprite must land on the Image before the Button exists, as it does today. That is why the sprite is a helper parameter and is not set afterwards through GetComponent<Image>(). Giving the sprite a default of null keeps the other three call sites untouched. Assigning null to a freshly added Image's sprite leaves it in the same state it starts in.

I considered making the helper return the GameObject, as Scene.Ui does. Then every caller but the album button would need GetComponent<Button>() to attach a listener, which is the kind of noise this cleanup is meant to remove. I also considered moving backMapButton and DownloadImage onto the helper. Both are Button-only today, with no Image. Routing them through the helper would add an Image they do not have and change the scene. They stay as they are, and the helper's comment names only the controls that really carry the pair.

The second duplication is loading the formation. Open ends with EngineHost.LoadScene("FormationCordobes") followed by Scene.Step(3), under a comment explaining that three frames let the formation and the album come up. The restart test repeats the same two lines after Scene.Restart and its extra unlock, without the comment. If the number of settling frames ever has to change, one copy could easily be missed, and the restart test would then assert against a half-loaded album. A LoadCordobes helper holds the call and the step count. The explanatory comment moves onto it so it covers both uses. Open still unlocks its nodes in argument order before loading, so the comment about PendingNotifications order stays true.

Take Open("lila", "trilobite") as an example. It calls Scene.Fresh(Build) and SaveProgress.Reset, unlocks lila and then trilobite, loads FormationCordobes and steps three frames. After the change it does the same things in the same order, with the last two grouped under LoadCordobes. In the restart test, the sequence after Scene.Restart(Build) is still: unlock jose, load the formation, step three frames, then assert a badge of "3". Nothing a test observes moves.

The third awkwardness is placement. The Marker property, the Qty helper and the Flip helper sit between the first and second tests, while Album, TheBook, Spread, Badge, Tap and TapDialogsAway sit together above the first test. I move Marker and Qty up beside Badge and Flip beside Tap, since Flip is the same kind of act-then-step wrapper. Their bodies, signatures and doc comments stay unchanged, including the note that Qty only reaches Herramientas markers. Once they are gone from between the tests, the first test's closing brace is followed directly by the second test's summary. That matches how the later tests already follow each other.

The file header says that Tap and Flip step frames after acting. That stays true, and the two now sit side by side. The BuildNotebook comments about the marker buttons also stay accurate. They still call OnTouchedMarcador directly, the browsing test still taps Fosiles/guichon/Btn, and Qty still reads the Qty text under Btn. The picture comment about the trilobite sprite still sits on the line that builds it.

Edge cases are few. The Categoria lambda captures cat, and the Marcador builder captures m. Neither capture changes, because the listeners are attached to the Button returned for the same object. Button derives from Component, so btn.transform still works as the parent for the Text and Qty children. The helper always receives a non-null parent at its call sites, so how Scene.Ui treats a null parent does not matter. The sprite loaded from Resources may come back null if the asset is missing. In that case the image ends up with a null sprite, exactly as the current direct assignment would.

I deliberately leave the test bodies' assertions alone: every Assert.Equal, Assert.False and Assert.All stays, with the same expected values. This is a harness refactor, and weakening or rewording checks would hide whether the builders still produce the same scene. No test calls a new name except LoadCordobes inside the restart test, and that call is equivalent to the two lines it replaces.

The way to confirm the refactor is the existing suite. The badge count after opening with lila and trilobite must still read "2" and then "1". The browsing test must still see "1/3" under excavacion and limpieza. It must still land on limpieza with the bigbrush spread and walk to museo and back. Guichon must still show eight locked pages. Tapping the fossil picture must still put the trilobite sprite into FullscreenPic. Each of these depends on the tabs, marker buttons and picture being built the same way. If the helper got the component order or the sprite timing wrong, these assertions would be the first to notice.

@@ -22,6 +22,15 @@
     /// </summary>
     static readonly string[] Categories = { "Herramientas", "Formaciones", "Fosiles", "Informacion" };
 
+    // A UI object carrying an Image and then a Button, the pair the album button, the category tabs, the marker
+    // buttons and the fossil picture are built from. The sprite, if any, goes on the Image before the Button exists.
+    static Button UiButton(string name, Transform parent, Sprite sprite = null)
+    {
+        GameObject obj = Scene.Ui(name, parent);
+        obj.AddComponent<Image>().sprite = sprite;
+        return obj.AddComponent<Button>();
+    }
+
     // A scene with the album button and the notebook manager; the "notebook" scene it loads beside itself holds the
     // album: book, book controller, categories with their markers (pages as notebook.json lists them), back button,
     // its own dialog box and the fullscreen picture.
@@ -34,9 +43,7 @@
         Scene.Obj("SceneLoader").With<SceneLoader>();
         GameObject canvas = Scene.Ui("GUI (Canvas)", null, "Canvas");
         Scene.DialogBox(canvas.transform);
-        GameObject albumButton = Scene.Ui("AlbumButton", canvas.transform);
-        albumButton.AddComponent<Image>();
-        albumButton.AddComponent<Button>();
+        GameObject albumButton = UiButton("AlbumButton", canvas.transform).gameObject;
         // The NewItems badge holds a GAui and an itemQuantity Text. Badge reads that Text, and the
         // first test expects the whole NewItems object to be gone once the last notification has
         // been seen.
@@ -74,10 +81,9 @@
         {
             Categoria cat = Scene.Ui(Categories[c], album).AddComponent<Categoria>();
             cat.name = Categories[c];
-            GameObject tab = Scene.Ui("Tab", cat.transform);
-            tab.AddComponent<Image>();
-            tab.AddComponent<Button>().onClick.AddListener(() => cat.OnTouchedCategoria(null));
-            tab.AddComponent<CategoriaBtnBehaviour>();
+            Button tab = UiButton("Tab", cat.transform);
+            tab.onClick.AddListener(() => cat.OnTouchedCategoria(null));
+            tab.gameObject.AddComponent<CategoriaBtnBehaviour>();
             // Entries of this category are grouped by marker. GroupBy keeps first-appearance
             // order, so markers follow the file, and a marker named by several entries gets all
             // their pages joined in file order.
@@ -88,16 +94,15 @@
                 m.pagesArrStr = group.SelectMany(n => n["pages"].Select(p => (string)p)).ToArray();
                 // pagesArr gets one empty slot per page name, so both arrays have the same length.
                 m.pagesArr = new Sprite[m.pagesArrStr.Length];
-                GameObject btn = Scene.Ui("Btn", m.transform);
-                btn.AddComponent<Image>();
+                Button btn = UiButton("Btn", m.transform);
                 // Each marker button calls OnTouchedMarcador directly; the browsing test taps
                 // Fosiles/guichon/Btn this way.
-                btn.AddComponent<Button>().onClick.AddListener(m.OnTouchedMarcador);
+                btn.onClick.AddListener(m.OnTouchedMarcador);
                 Scene.Ui("Text", btn.transform).AddComponent<Text>().text = group.Key;
                 // Qty is what the Qty helper reads; the tests expect it as unlocked/total, e.g.
                 // "1/3".
                 Scene.Ui("Qty", btn.transform).AddComponent<Text>();
-                btn.AddComponent<MarcadorBtnBehaviour>();
+                btn.gameObject.AddComponent<MarcadorBtnBehaviour>();
                 return m;
             }).ToArray();
             // categorias must already hold at least Categories.Length slots, or this indexing
@@ -118,11 +123,9 @@
         FullscreenPicBehaviour picSaver = container.With<FullscreenPicBehaviour>(p => p.saveImageController = saver);
         GameObject page = Scene.Ui("HojaDatosFosil", album);
         HojaDatosFosil sheet = page.AddComponent<HojaDatosFosil>();
-        GameObject pic = Scene.Ui("pic", page.transform);
         // The fossil sheet shows the trilobite sprite; tapping it is expected to put that same
         // sprite into FullscreenPic.
-        pic.AddComponent<Image>().sprite = Resources.Load<Sprite>("DinoImages/trilobite");
-        pic.AddComponent<Button>().onClick.AddListener(sheet.OnPicTouched);
+        UiButton("pic", page.transform, Resources.Load<Sprite>("DinoImages/trilobite")).onClick.AddListener(sheet.OnPicTouched);
         // The download button is wired to picSaver.SaveImage, which the fullscreen test expects to
         // raise SaveImageController.ImageSaved exactly once per tap.
         download.AddComponent<Button>().onClick.AddListener(picSaver.SaveImage);
@@ -152,9 +155,14 @@
         Scene.Fresh(Build);
         SaveProgress.Reset();
         foreach (string node in unlocked) SaveProgress.UnlockNodePages(node, true);
+        LoadCordobes();
+    }
+
+    // Loads the Cordobés formation. Three frames let the loaded formation and the album it loads
+    // beside itself come up before anything is asserted.
+    static void LoadCordobes()
+    {
         EngineHost.LoadScene("FormationCordobes");
-        // Three frames let the loaded formation and the album it loads beside itself come up
-        // before anything is asserted.
         Scene.Step(3);
     }
 
@@ -170,6 +178,14 @@
     /// </summary>
     static string[] Spread { get { return new[] { TheBook.LeftNext.sprite.name, TheBook.RightNext.sprite.name }; } }
     static string Badge { get { return GameObject.Find("AlbumButton").transform.Find("NewItems/itemQuantity").GetComponent<Text>().text; } }
+    /// <summary>
+    /// The marker the album's LibretaManager currently shows.
+    /// </summary>
+    static Marcador Marker { get { return Album.GetComponentInChildren<LibretaManager>().CurrentMarcador; } }
+    /// <summary>
+    /// Only markers under Herramientas are reachable through this helper.
+    /// </summary>
+    static string Qty(string marker) { return Album.transform.Find("Herramientas/" + marker + "/Btn/Qty").GetComponent<Text>().text; }
 
     static void Tap(string path)
     {
@@ -177,6 +193,12 @@
         // let the button handler run.
         EngineHost.Tap(GameObject.Find(path));
         Scene.Step(2);
+    }
+
+    static void Flip(BookFlipMode mode)
+    {
+        TheBook.Flip(mode);
+        Scene.Step();
     }
 
     static void TapDialogsAway(Transform box)
@@ -229,21 +251,6 @@
         Assert.False(GameObject.Find("NewItems"));
         Scene.NoErrors();
     }
-    /// <summary>
-    /// The marker the album's LibretaManager currently shows.
-    /// </summary>
-    static Marcador Marker { get { return Album.GetComponentInChildren<LibretaManager>().CurrentMarcador; } }
-    /// <summary>
-    /// Only markers under Herramientas are reachable through this helper.
-    /// </summary>
-    static string Qty(string marker) { return Album.transform.Find("Herramientas/" + marker + "/Btn/Qty").GetComponent<Text>().text; }
-
-    static void Flip(BookFlipMode mode)
-    {
-        TheBook.Flip(mode);
-        Scene.Step();
-    }
-
     /// <summary>
     /// Pickaxe and bigbrush are unlocked, so both tool markers count 1/3. Opening lands on
     /// limpieza, the bigbrush spread. A LeftToRight flip goes to excavacion's locked spread, and
@@ -304,8 +311,7 @@
 
         Scene.Restart(Build);
         SaveProgress.UnlockNodePages("jose", true);
-        EngineHost.LoadScene("FormationCordobes");
-        Scene.Step(3);
+        LoadCordobes();
         Assert.Equal("3", Badge);
         Assert.Equal(new[] { "sol", "trilobite", "jose" }, SaveProgress.PendingNotifications);
 
